In the list of information saved to nexo, an item can only be moved one position at a time, so taking a late entry to the front of a long list means repeating the same command over and over. Let the user send the selected item straight to the start or the end. The view should be able to bind to this as PrzeniesNaPoczatek and PrzeniesNaKoniec. The remaining items keep their relative order, and the settings follow the new order. After any move, the view should be told to re-check all move commands. Moving down must not be offered for an item no longer in the list, as it is today.

The list edited here is ordered, and order is the one thing the move commands exist to change. Today there are two of them, PrzeniesWyzej and PrzeniesNizej, and each shifts the selected item by exactly one position: the upward one calls Move(index, index - 1), the downward one Move(index, index + 1). Both then copy the displayed collection into Ustawienia.InformacjeDoZapisu.

That is fine for a small correction and tedious for a large one. Take four items A, B, C, D with D selected and wanted first. D sits at index 3, so the present code needs three runs of PrzeniesWyzej, passing through A, B, D, C and A, D, B, C before reaching D, A, B, C. The cost grows with the length of the list, and each step rewrites the settings list with an order nobody asked for.

I want two more commands, one for each end. With the same four items, PrzeniesNaPoczatek on D calls Move(3, 0) and gives D, A, B, C in one go. PrzeniesNaKoniec on B, at index 1, calls Move(1, 3), because the target is Count - 1, and gives A, C, D, B. ObservableCollection.Move takes the item out and puts it back at the target position, so the others close up and keep their order among themselves.

One alternative is to loop over the existing single step until the item stops moving. It reaches the same final order but raises a collection change and copies the whole list for every step. Another is to remove the item and insert it again, which a bound list probably treats as losing its selected element. A single Move says what happens, and it is the operation the step commands already rely on, so I stay with it.

All four commands then differ only in the target index. The two things that follow the choice of index, moving and copying the order back, belong in one place, so I put them in a private method, PrzeniesInformacje, that takes the old and the new index. Each Execute method finds the index of WybranaInformacja and passes its own target. The step commands still use index - 1 and index + 1, and the order they leave in both collections is the same as today.

Refreshing the commands matters more once an item can jump. The setters for Ustawienia, WyswietloneInformacje and WybranaInformacja announce the move commands so that bindings fetch them again. A move triggers none of those setters, because the collection instance and the selected item are both unchanged. The present Execute methods announce nothing themselves, so a button may keep a stale state until something else prompts a check. RelayCommand may be re-queried by WPF on user input, but that is only probably so, and I prefer not to depend on it.

So the shared move method ends by announcing all four move commands. With A, B, C, D and D sent to the start, the upward pair has to become unavailable and the downward pair available, and the view is now told to ask again. The announcement comes after the settings list has been assigned, so anything reacting to it finds both lists in the same order.

The same four announcements are needed in the three setters. Writing four lines in each of four places invites someone to forget one later, so I gather them in OdswiezPrzenoszenie and call that instead of the present pair. Within each setter the call sits where the pair stood, and the first two announcements come in the same sequence as before, followed by the two new ones. The surrounding announcements, such as UsunInformacje and KonfigurujPola, keep their positions.

For availability I do not want separate rules for the new commands. An item that can go up by one can also go to the start, and an item that can go down by one can also go to the end, so each new check simply asks the existing one. That keeps the buttons of a pair enabled and disabled together, which is what a user expects of them.

Reusing the downward check exposes a gap in it, though. It tests that something is selected and that IndexOf plus one is less than Count. When the selected item is not in the collection, IndexOf returns -1, and with three items the comparison becomes 0 < 3, which is true. The command is offered, and running it calls Move(-1, 0), which throws an ArgumentOutOfRangeException. The selection could probably refer to such an item for a moment after a removal, unless the bound list clears it first.

Letting the new command to the end inherit that answer would give the same failure a second entry point, with Move(-1, 2) for three items. I therefore require the index to be at least zero in CanPrzeniesNizejExecute, which covers both downward commands. For items that are in the list nothing changes: of three, index 0 and index 1 may go down, and index 2 may not, since 3 < 3 is false. A list with a single item offers neither downward move.

I leave the Execute methods without guards of their own, as the present ones are. They are reached through commands whose checks decide when they may run, and a quiet return inside them would hide a wrong direct call. A direct PrzeniesNaPoczatekExecute on an item already at index 0 amounts to Move(0, 0) and leaves the order alone.

Other code creates this view model, reads WyswietloneInformacje to build its own settings list and returns Ustawienia. None of that is affected: the constructor and both properties keep their shape, and after a jump the displayed collection and the settings list hold the same sequence, just as after a single step. The one thing left for elsewhere is the view itself, which still has to get two buttons bound to the new commands before a user can reach them.

A test should pin down the resulting order in both WyswietloneInformacje and Ustawienia.InformacjeDoZapisu: D, A, B, C after sending D to the start, and A, C, D, B after sending B to the end of the original four. It should check that the upward pair is refused at index 0, the downward pair at the last index, and all four for no selection. It should set WybranaInformacja to an item outside the list and expect both downward checks to be false. Finally, it should listen for property changes during a single step and during a jump, and expect all four move commands to be announced each time.

@@ -2,8 +2,9 @@
  * WPF view model for editing the ordered list of information items that a settings object saves
  * into nexo. The constructor copies Ustawienia.InformacjeDoZapisu into the displayed collection
  * and loads the kinds the target object supports. Add and remove change the settings list and then
- * rebuild the displayed collection from it. The move commands work the other way round: they
- * reorder the displayed collection and copy it back into the settings. Command properties return a
+ * rebuild the displayed collection from it. The move commands, by one position or straight to
+ * either end of the list, work the other way round: they reorder the displayed collection and
+ * copy it back into the settings. Command properties return a
  * fresh RelayCommand on every read, so setters raise change notifications for those properties to
  * make bindings re-read them and re-check whether each command can run.
  */
@@ -85,8 +86,7 @@
                 // properties are re-announced and fetched again by the view.
                 OnPropertyChanged(() => DodajInformacje);
                 OnPropertyChanged(() => UsunInformacje);
-                OnPropertyChanged(() => PrzeniesWyzej);
-                OnPropertyChanged(() => PrzeniesNizej);
+                OdswiezPrzenoszenie();
             }
         }
 
@@ -108,8 +108,7 @@
                 _wyswietloneInformacje = value;
                 // The move commands depend on positions in this collection, so assigning a rebuilt
                 // collection refreshes them.
-                OnPropertyChanged(() => PrzeniesWyzej);
-                OnPropertyChanged(() => PrzeniesNizej);
+                OdswiezPrzenoszenie();
                 OnPropertyChanged(() => WyswietloneInformacje);
             }
         }
@@ -130,12 +129,11 @@
                     return;
                 }
 
-                // Remove, both moves and field configuration all require a selection, so each is
+                // Remove, all four moves and field configuration require a selection, so each is
                 // re-announced when the selection changes.
                 _wybranaInformacja = value;
                 OnPropertyChanged(() => UsunInformacje);
-                OnPropertyChanged(() => PrzeniesWyzej);
-                OnPropertyChanged(() => PrzeniesNizej);
+                OdswiezPrzenoszenie();
                 OnPropertyChanged(() => KonfigurujPola);
                 OnPropertyChanged(() => WybranaInformacja);
             }
@@ -262,11 +260,33 @@
         {
             int index = WyswietloneInformacje.IndexOf(WybranaInformacja);
 
-            // After moving within the displayed collection, its whole order replaces the settings
-            // list, so both hold the same sequence.
-            WyswietloneInformacje.Move(index, index - 1);
-
-            Ustawienia.InformacjeDoZapisu = WyswietloneInformacje.ToList();
+            PrzeniesInformacje(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item straight to the first position. The items that were above it
+        /// shift down by one and keep their order among themselves.
+        /// </summary>
+        public ICommand PrzeniesNaPoczatek
+        {
+            get
+            {
+                return new RelayCommand(PrzeniesNaPoczatekExecute, CanPrzeniesNaPoczatekExecute);
+            }
+        }
+
+        public bool CanPrzeniesNaPoczatekExecute()
+        {
+            // An item that can go up by one position can also go to the start, so both upward
+            // commands are available under the same condition.
+            return CanPrzeniesWyzejExecute();
+        }
+
+        public void PrzeniesNaPoczatekExecute()
+        {
+            int index = WyswietloneInformacje.IndexOf(WybranaInformacja);
+
+            PrzeniesInformacje(index, 0);
         }
 
         public ICommand PrzeniesNizej
@@ -280,17 +300,44 @@
         public bool CanPrzeniesNizejExecute()
         {
             // With 3 items, index 1 gives 2 < 3, so it can move down; index 2 gives 3 < 3, so it
-            // cannot.
-            return WybranaInformacja != null && WyswietloneInformacje.IndexOf(WybranaInformacja) + 1 < WyswietloneInformacje.Count;
+            // cannot. An item not found in the collection (index -1) has to be rejected separately,
+            // because 0 < 3 would let it through.
+            int index = WyswietloneInformacje.IndexOf(WybranaInformacja);
+
+            return WybranaInformacja != null && index >= 0 && index + 1 < WyswietloneInformacje.Count;
         }
 
         public void PrzeniesNizejExecute()
         {
             int index = WyswietloneInformacje.IndexOf(WybranaInformacja);
 
-            WyswietloneInformacje.Move(index, index + 1);
-
-            Ustawienia.InformacjeDoZapisu = WyswietloneInformacje.ToList();
+            PrzeniesInformacje(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item straight to the last position. The items that were below it
+        /// shift up by one and keep their order among themselves.
+        /// </summary>
+        public ICommand PrzeniesNaKoniec
+        {
+            get
+            {
+                return new RelayCommand(PrzeniesNaKoniecExecute, CanPrzeniesNaKoniecExecute);
+            }
+        }
+
+        public bool CanPrzeniesNaKoniecExecute()
+        {
+            // An item that can go down by one position can also go to the end, so both downward
+            // commands are available under the same condition.
+            return CanPrzeniesNizejExecute();
+        }
+
+        public void PrzeniesNaKoniecExecute()
+        {
+            int index = WyswietloneInformacje.IndexOf(WybranaInformacja);
+
+            PrzeniesInformacje(index, WyswietloneInformacje.Count - 1);
         }
 
         public ICommand KonfigurujPola
@@ -309,6 +356,34 @@
             WybranaInformacja.PolaDokumentow = KonfiguracjaPolSubiektNexo2.UruchomKonfiguracje(WybranaInformacja.PolaDokumentow, _definicjePol, _windowService, typy);
         }
 
+        /// <summary>
+        /// Common part of all four move commands, which differ only in the target position.
+        /// </summary>
+        private void PrzeniesInformacje(int staryIndex, int nowyIndex)
+        {
+            // After moving within the displayed collection, its whole order replaces the settings
+            // list, so both hold the same sequence.
+            WyswietloneInformacje.Move(staryIndex, nowyIndex);
+
+            Ustawienia.InformacjeDoZapisu = WyswietloneInformacje.ToList();
+
+            // The collection instance and the selected item stay the same, so no setter announces
+            // the commands here, although the new position may allow different moves.
+            OdswiezPrzenoszenie();
+        }
+
+        /// <summary>
+        /// Re-announces every move command, so that the view fetches them again and re-checks
+        /// which of them can run.
+        /// </summary>
+        private void OdswiezPrzenoszenie()
+        {
+            OnPropertyChanged(() => PrzeniesWyzej);
+            OnPropertyChanged(() => PrzeniesNizej);
+            OnPropertyChanged(() => PrzeniesNaPoczatek);
+            OnPropertyChanged(() => PrzeniesNaKoniec);
+        }
+
         public override bool PrzedZapisem()
         {
             // Copies the displayed order into the settings before saving, and always returns true,
